Whenever the time table template list redraws, the grid forgets which templates were selected, so users have to find and select their rows again before continuing. Selected templates that are still in the list should stay selected after a redraw; those no longer listed should not.

ReRenderDataGrid sets DataGrid.ItemsSource to null so that the next assignment always rebinds. That is sound for rebinding, but a WPF selector drops its selection once its items are gone, and nothing puts it back after DataGrid.Items.Refresh(). Every redraw therefore ends with an empty selection, even when the same template objects are listed again. The surrounding resource control also calls this method directly, so the loss is not tied to one action in the grid.

I want to keep the null assignment, because the rebind depends on it. Instead I copy the selected TimeTableTemplate objects into a list before the source is cleared and reselect them after the refresh. The copy has to be a real list, since SelectedItems is live and empties along with the source. Restoring inside ReRenderDataGrid rather than after each action covers every caller, and the method's signature stays as it is.

Only templates that DataGrid.Items still contains may come back. Otherwise a deleted template, or one the search text now hides, could be the target of a later action without being on screen. A single survivor is set through SelectedItem, because SelectedItems.Add throws when a grid allows only single selection; with several survivors the grid must already allow multiple selection, so adding them one by one is safe.

Take templates A, B and C with B selected. Today a redraw leaves nothing selected; with the change B is selected again, even if a new name moves it in the sort order. With A and B selected and A gone from the list, today's result is again empty, while the new result is B alone. An empty selection stays empty. A test should pin down those cases plus two survivors. Reselecting raises the selection changed event again, so any handler doing heavy work there still has to be checked.

@@ -195,6 +195,10 @@
         /// </summary>
         public override void ReRenderDataGrid()
         {
+            // Clearing ItemsSource also clears the selection, so the selected templates are copied
+            // beforehand and selected again once the grid is filled.
+            var previouslySelected = DataGrid.SelectedItems.OfType<TimeTableTemplate>().ToList();
+
             // ItemsSource is cleared first so that assigning a new query always rebinds the grid,
             // even when the collection instance is unchanged.
             DataGrid.ItemsSource = null;
@@ -214,6 +218,21 @@
             }
             DataGrid.Items.Refresh();
 
+            // Templates that are no longer listed must not stay selected.
+            var stillListed = previouslySelected.Where(p => DataGrid.Items.Contains(p)).ToList();
+            if (stillListed.Count == 1)
+            {
+                // SelectedItem also works when the grid only allows a single selection.
+                DataGrid.SelectedItem = stillListed[0];
+            }
+            else
+            {
+                foreach (TimeTableTemplate template in stillListed)
+                {
+                    DataGrid.SelectedItems.Add(template);
+                }
+            }
+
             DataWarehouse.Controller.Di.Get<ITabManager>();
         }
 
